A stamp that fails to load stays failed. onLoadEnd hands its listeners false, but the component does not remember what it was asked for, so a screen that wants another attempt must keep the id and path itself. Nor can a screen ask whether a stamp is still loading or has failed; it sees only StampID and MainTexture. Please let callers retry a failed stamp and query both conditions. Retrying from inside an onLoadEnd listener must be safe: today a load started there loses its tracking once the listener returns. Existing load calls must keep working unchanged.

The component reports the end of a load exactly once, through onLoadEnd, and the only thing it passes on is a bool. After that nothing in the component says how the load went. StampID gives the requested id and MainTexture gives whatever the UITexture holds, and neither tells a caller whether the picture belongs to that id, is still on its way, or never arrived.

That matters because StampID and the picture do not change together. The id is stored as the first statement of load, while the texture can only follow when the download delivers it. BoardController reads both MainTexture and StampID from a loader, for its confirmation popup and for the message it posts, so a screen like that has a real use for asking whether the load is pending or has failed before it trusts the pair.

Retrying is the second gap. The path arrives as a parameter, is turned into an address and a cache path, and is then gone. A listener that receives false has to have kept the path somewhere of its own. BoardMessageController adds the component and calls load in a single expression, which suggests callers prefer not to hold such details. The component is the natural place to remember the request, since it already remembers the id.

There is also a trap in the completion callback that a retry would step straight into. At present it invokes _onLoadEnd first and sets loadCoroutine to null afterwards. If a listener calls load during that invocation, load stores the handle of the new coroutine, and the callback then overwrites that handle with null as soon as the listeners return. The new load keeps running, but nobody can stop it: a later load finds no handle and starts alongside it, and OnDestroy, which per the comment relies on the same field, has nothing to stop either.

So the order has to be reversed: clear the handle and record the outcome, then tell the listeners. With that order a listener sees settled state, and anything it starts belongs to the new load and is not touched again by the old callback. One side effect is that a load made from a listener no longer finds the finishing coroutine's handle and so does not call StopCoroutine on it. TextureDownLoader.LoadTexture probably has nothing left to do after its callback, and the present code already assumes as much by dropping the handle at that point, but it is worth confirming there.

For the state I add only one stored flag, loadFailed. Whether a load is running is already expressed by loadCoroutine, so IsLoading derives from it instead of keeping a second copy that could drift. I also require cache to be non-null there, because a handle whose host object has been destroyed will never complete and should not count as loading. An enum with four states would be the alternative, but it would duplicate the handle and need updating in more places.

The retry itself is a method called reload, lower case like load. It acts only when the last load failed; during a running load, after a success, or before any request it does nothing. I considered automatic retries with a count instead, but that would delay the false that listeners get today and would force a policy on every screen. Leaving the decision to the caller keeps the existing timing of onLoadEnd for anyone who never calls reload.

Both load overloads need to record the path and reset the flag, and reload needs the same steps again. Three copies of that sequence would be one too many, so the overloads now only set stampID, to the given id or to -1, and hand the path to a private startLoad. The path is stored exactly as the caller gave it, before the APP_URL replacement, so reload passes through the same treatment as the first attempt. StampID is untouched by reload, which means a stamp requested by id is still identified by that id afterwards.

Take load(12, "/img/s.png") with a download that fails. Today StampID is 12, listeners get false, and the only way forward is another load call with both values supplied again. With the new lines StampID is 12, IsLoading is false and IsLoadFailed is true by the time the listeners run, and reload() starts "/img/s.png" again; if that attempt succeeds, listeners get true and IsLoadFailed is false.

Now take the same failure with a listener that at once asks for load(13, "/img/t.png"). Today the handle for stamp 13 is stored and then replaced by null when the callback continues, so a following load(14, ...) leaves the download for 13 running and the older picture can land last. With the new order the handle for 13 survives, IsLoading is true if that load is still pending, and the request for 14 stops it as intended.

Some edges stay deliberately plain. Without a UITexture nothing starts and no callback fires, as before; the path is recorded ahead of that check so that it always matches StampID, and the failure flag is reset only after it, because no new attempt has begun. A listener that calls reload on every false will go on for as long as the failure lasts, so limiting the attempts is the caller's job. Whether a failed download can leave an unusable file at the cache path is a matter for TextureDownLoader and still has to be checked, since a retry would probably meet that file.

A test should pin down a failed load followed by reload: same StampID, same path, and a second onLoadEnd with its own result. It should check that reload does nothing after a success and while a load is pending. The most valuable case starts a load from within a listener and then destroys the component, verifying that the second coroutine is stopped. A last one covers the path-only overload, where StampID must remain -1 across a retry.

@@ -3,7 +3,8 @@
  * cache path and a CDN URL built from the given path. Coroutines run on one hidden host object
  * shared by all instances rather than on this component. Each instance keeps a handle to its own
  * running coroutine, so a new load or OnDestroy can stop it. When the load finishes, onLoadEnd
- * listeners receive the success flag.
+ * listeners receive the success flag. A failed load can be started again with reload, which uses
+ * the path of the last request.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,26 @@
 	/// </summary>
 	private static MonoBehaviour cache;
 	/// <summary>
-	/// The running load for this instance; the completion callback clears it.
+	/// The running load for this instance; the completion callback clears it before onLoadEnd.
 	/// </summary>
 	private IEnumerator loadCoroutine = null;
+	/// <summary>
+	/// The path of the last request, as the caller passed it.
+	/// </summary>
+	private string stampPath = null;
+	/// <summary>
+	/// True from the failure of a load until the next one starts.
+	/// </summary>
+	private bool loadFailed = false;
 	#endregion
 
 
 	#region callback
 	private EventHandler _onLoadEnd;
 
+	/// <summary>
+	/// Raised once the state of the finished load is settled, so a listener may call load or reload.
+	/// </summary>
 	public event EventHandler onLoadEnd {
 		add { this._onLoadEnd += value; }
 		remove { this._onLoadEnd -= value; }
@@ -38,6 +50,14 @@
 	#endregion
 
 	public int StampID { get { return stampID; } }
+	/// <summary>
+	/// True while a load is running. A load whose host was destroyed never ends and does not count.
+	/// </summary>
+	public bool IsLoading { get { return loadCoroutine != null && cache != null; } }
+	/// <summary>
+	/// True when the last load ended without success; reload can then try it again.
+	/// </summary>
+	public bool IsLoadFailed { get { return loadFailed; } }
 	public Texture MainTexture {
 
 		get { return this.GetComponent<UITexture>().mainTexture; }
@@ -47,9 +67,31 @@
 	#region 読み込み処理
 	public void load(int stampID, string path) {
 		this.stampID = stampID;
+		startLoad (path);
+	}
+
+	public void load(string path) {
+		// -1 marks a load made by path only.
+		this.stampID = -1;
+		startLoad (path);
+	}
+
+	/// <summary>
+	/// Starts the last requested load again if it failed; does nothing in any other case.
+	/// StampID stays as it is, and onLoadEnd reports the new result.
+	/// </summary>
+	public void reload() {
+		if (!loadFailed) { return; }
+		startLoad (stampPath);
+	}
+
+	private void startLoad(string path) {
+		// Kept before any change to it, so reload goes through the same steps as load.
+		stampPath = path;
 		UITexture uiTexture = GetComponent<UITexture>();
 		// Without a UITexture nothing is loaded and no callback fires.
 		if (uiTexture == null) { return; }
+		loadFailed = false;
 
 		// Strips the app base URL to leave a relative path, so APP_URL followed by /img/s.png
 		// becomes /img/s.png, which is then appended to both the CDN base and the cache directory.
@@ -65,28 +107,14 @@
 		m.StartCoroutine (loadCoroutine = loadTexture (uiTexture, tmpPath, url));
 	}
 
-	public void load(string path) {
-		// -1 marks a load made by path only.
-		this.stampID = -1;
-		UITexture uiTexture = GetComponent<UITexture>();
-		if (uiTexture == null) { return; }
-
-		path = path.Replace(GameConfig.APP_URL, string.Empty);
-
-		string url = string.Format("{1}{0}", path, GameConfig.APP_CDN_URL);
-		string tmpPath = UnityEngine.Application.temporaryCachePath + path;
-
-		MonoBehaviour m = GetCache ();
-		if (loadCoroutine != null) { m.StopCoroutine (loadCoroutine); }
-		m.StartCoroutine (loadCoroutine = loadTexture (uiTexture, tmpPath, url));
-	}
-
 	private IEnumerator loadTexture(UITexture uiTexture, string tmpPath, string url) {
 		// Clearing loadCoroutine on completion keeps OnDestroy from stopping a coroutine that has
-		// already finished.
+		// already finished. The listeners run last, so a load started by one of them keeps its own
+		// handle and state.
 		return TextureDownLoader.LoadTexture (uiTexture, tmpPath, url, null, delegate(GameObject go, bool success, bool textureOk) {
+			loadCoroutine = null;
+			loadFailed = !success;
 			if (_onLoadEnd != null) { _onLoadEnd(success); }
-			loadCoroutine = null;
 		});
 	}
 
